Break times come out too short whenever a pause and an open inventory overlap. If the player opens the inventory, pauses on top of it, unpauses and closes the inventory later, only the time between pause and unpause is recorded. A second pause event during a running pause also restarts the clock.

Overlapping breaks should give one "Breaks" record, running from the first start to the moment neither a pause nor the inventory is active. Simple pauses and inventory visits must record as today, and an end event missed while the component is disabled must not block later breaks.

The component listens to two independent streams. Inventory open and close arrive as MMGameEvent values matched by name, while pausing arrives as TopDownEngineEvent with Pause, PauseNoMenu and UnPause. Both handlers lead straight to the same two methods, PauseGame and ContinueGame, and nothing in between remembers which stream asked for the break.

That goes wrong at both ends of a span. PauseGame sets _decisionStartTime to DateTime.Now unconditionally, so a second start event during a running break throws away the earlier start. ContinueGame only asks whether a start is recorded, so the first end event of either kind closes the break, even if the other reason for it still applies. The later end event then finds no recorded start and is ignored, which means the rest of the break is lost without any sign of it.

Take an inventory opened at 10:00:00, a pause at 10:02:00, an unpause at 10:03:00 and the inventory closing at 10:05:00. Under the present lines the start moves to 10:02:00, the unpause reports one minute, and the close sends nothing. The player was away from play for five minutes. With the new lines the pause at 10:02:00 finds the break already running and leaves the start alone, the unpause at 10:03:00 leaves the inventory still holding the break, and the close at 10:05:00 reports the full five minutes as one record.

The same loss happens inside the engine stream alone. If PauseNoMenu arrives at 11:00:00, Pause at 11:04:00 and UnPause at 11:05:00, the present code records one minute because Pause overwrites the start. Afterwards the result is five minutes. So the rule has to be that the first start wins, not merely that the two streams are kept apart.

The missing piece is knowledge of who is holding the break. I add a small flags enum, BreakSources, with one bit for the engine and one for the inventory, and a field that holds the bits currently set. BeginBreak sets a bit and calls PauseGame only if no bit was set before. EndBreak clears a bit and calls ContinueGame only if none remains. The two event handlers then state which source they speak for, and the timing methods keep their present meaning of starting and finishing a span.

A plain counter is the obvious alternative, and it would be wrong here. UnPause is the only event that ends either kind of pause, so PauseNoMenu followed by Pause would raise the count to two while a single UnPause brings it down to one, and the break would never finish. Setting a bit twice is harmless, and one UnPause clears it. For the same reason Pause and PauseNoMenu share the Engine bit and do not get one each.

Another option is to guard PauseGame so that it ignores a start while one is recorded. That repairs the start of the span but not its end: in the first example the unpause at 10:03:00 would still close the break, giving three minutes instead of five. Keeping two separate start times, one per stream, would instead produce two records covering the same minutes, and anyone summing breaks would count them twice. One merged span is what the class summary now promises.

End events without a matching start need care. EndBreak does not check whether the bit was set; it clears it and passes the call on if nothing is held. The guard in ContinueGame then decides, as it does now, so an unpause before any pause still sends nothing. This also keeps PauseGame usable for a subclass that calls it directly: no bit is set in that case, and the next UnPause still reaches ContinueGame and finishes the span. A stray inventory close during a pause, on the other hand, no longer cuts the pause short, because the Engine bit is still set.

The comment in the inventory handler about open and close events sharing one name has to change too. Both checks still run, so such a setup takes the inventory hold and releases it at once. With nothing else active that still starts and immediately ends a span, but during a pause it now has no effect on the running break, so the old wording would be false in that case.

Remembering holds brings one new risk. If the component is disabled while the inventory is open, it stops listening and may miss the close event. The Inventory bit would then stay set after it is enabled again, and a later pause would neither start nor finish a span of its own. OnDisable therefore clears the holds. I leave the recorded start untouched there, so a pause that spans a disable and a re-enable still ends at the next UnPause, just as it does today.

There is a cost I accept knowingly. If an end event is never sent while the component is listening, the break now stays open until an end event from that source arrives, whereas today the next start would reset the clock. Opening the inventory probably also makes the engine broadcast its own pause in some setups, and it still has to be checked that closing it brings an UnPause as well. If both events come in pairs, the result is one record that covers the whole visit.

Nothing about what is sent needs to change. The "Breaks" type named in the summary stays, and only the moments at which a span starts and ends move. PauseGame and ContinueGame keep their names and signatures, so overrides go on compiling, though PauseGame is now called once per merged break and ContinueGame only for an end event that leaves no hold, and not once per event. The telemetry tests add this component with AddComponent, and the new field needs no setup for that, since it begins at None.

A test should send the events in overlapping order and pin down that the unpause inside an open inventory posts nothing and the later close posts exactly one record starting at the first event. The mirrored order, with the inventory opened and closed inside a pause, deserves the same check, as does PauseNoMenu followed by Pause and one UnPause. I would also cover a lone pause, an unpause with no start, and disabling the component with the inventory open, then enabling it and confirming that an ordinary pause is recorded.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Times how long the game stays paused or the inventory stays open and posts each span to the
-/// backend as a "Breaks" record.
+/// backend as a "Breaks" record. A pause and an open inventory that overlap make up one span, which
+/// runs from the first of them to start until none of them is active any more.
 /// </summary>
 public class PauseGameEventListener : MonoBehaviour, MMEventListener<MMGameEvent>, MMEventListener<TopDownEngineEvent>
 {
@@ -24,6 +25,20 @@
     protected TimeSpan _decisionLast;
 
     /// <summary>
+    /// The things that can keep a break going. Several of them can be active at once.
+    /// </summary>
+    [Flags]
+    protected enum BreakSources
+    {
+        None = 0,
+        Engine = 1,
+        Inventory = 2
+    }
+
+    // The sources that hold the current break open.
+    protected BreakSources _activeSources = BreakSources.None;
+
+    /// <summary>
     /// On enable, we start listening for MMGameEvents. You may want to extend that to listen to other types of events.
     /// </summary>
     protected virtual void OnEnable()
@@ -32,6 +47,39 @@
         this.MMEventStartListening<TopDownEngineEvent>();
     }
     
+    /// <summary>
+    /// Marks a source as holding the break. Only the first source starts the span; a start event
+    /// that arrives during a running break keeps the earlier start time.
+    /// </summary>
+    /// <param name="source">The source that starts to hold the break</param>
+    protected virtual void BeginBreak(BreakSources source)
+    {
+        bool alreadyOnBreak = _activeSources != BreakSources.None;
+        _activeSources |= source;
+        if (alreadyOnBreak)
+        {
+            return;
+        }
+        PauseGame();
+    }
+
+    /// <summary>
+    /// Releases a source's hold on the break. The span ends once no source holds it any more.
+    /// </summary>
+    /// <param name="source">The source that stops holding the break</param>
+    protected virtual void EndBreak(BreakSources source)
+    {
+        _activeSources &= ~source;
+        if (_activeSources != BreakSources.None)
+        {
+            return;
+        }
+        ContinueGame();
+    }
+
+    /// <summary>
+    /// Starts a span now, replacing any start recorded before.
+    /// </summary>
     protected virtual void PauseGame()
     {
         _decisionStartTime = DateTime.Now;
@@ -40,6 +88,7 @@
     
     protected virtual void ContinueGame()
     {
+        // EndBreak passes on every end event that leaves no hold, even if there was none to release.
         // A resume with no recorded start is ignored, so an unpause that arrives before any pause,
         // or again after the break was reported, sends nothing.
         if (_decisionStartTime == default(DateTime))
@@ -61,16 +110,16 @@
     /// <param name="eventType">The event sent</param>
     public void OnMMEvent(MMGameEvent eventType)
     {
-        // Both checks run, so an open and a close event sharing one name would start and then
-        // immediately end a span.
+        // Both checks run, so an open and a close event sharing one name would take the inventory
+        // hold and immediately release it. Without a pause running, that starts and ends a span.
         if (eventType.EventName == inventoryOpenEvent.eventName)
         {
-            PauseGame();    
+            BeginBreak(BreakSources.Inventory);
         }
 
         if (eventType.EventName == inventoryClosesEvent.eventName)
         {
-            ContinueGame();
+            EndBreak(BreakSources.Inventory);
         }
     }
 
@@ -78,15 +127,13 @@
     {
         switch (eventType.EventType)
         {
+            // Only UnPause ends either kind of pause, so both share one hold.
             case TopDownEngineEventTypes.Pause:
-                PauseGame();
+            case TopDownEngineEventTypes.PauseNoMenu:
+                BeginBreak(BreakSources.Engine);
                 break;
             case TopDownEngineEventTypes.UnPause:
-                ContinueGame();
-                break;
-            // PauseNoMenu also starts a span, but only UnPause ends it.
-            case TopDownEngineEventTypes.PauseNoMenu:
-                PauseGame();
+                EndBreak(BreakSources.Engine);
                 break;
         }
     }
@@ -130,5 +177,8 @@
     {
         this.MMEventStopListening<MMGameEvent>();
         this.MMEventStopListening<TopDownEngineEvent>();
+        // End events are missed from here on, and a hold that is never released would block every
+        // later break. The recorded start stays, so an unpause after re-enabling still ends the span.
+        _activeSources = BreakSources.None;
     }
 }
